After a run that copies a given list of files, a caller cannot tell from the handler what happened to each one. The returned result only reflects authorization, so a run where half the files were missing looks the same as one where everything was copied, and the details have to be dug out of the union logs. Let callers read from SpecifiedFileHandler, as CopiedFileIds, MissingFileIds and FailedFileIds, which ids were copied, not found, or failed while copying, so a follow-up can target only the rest. Each run starts afresh; the returned result and logging stay as they are.

The handler takes a list of file ids and replays each one as a copy, but what it hands back at the end is the authorization result. The comment just above the final return says so itself: per-file outcomes appear only in the union logs. Once authorization has passed, the return value therefore says nothing about whether any particular file arrived. That is the gap to close.

The information exists at the right moment and is then dropped. When GetFileById returns null, the handler writes a union log with code 601 and an empty message. When fileCreate.Sync throws, the catch block logs the error and, as its comment says, records a union log with code 1 and the exception message. When fileCreate.Sync returns normally, nothing in the handler notes it. These three points are exactly where an id's fate is decided, so they are where I want to remember it.

Take three ids, 101, 102 and 103, where 102 no longer exists and copying 103 throws. Today the caller gets the same successful authorization result it would get if all three had been copied, and has to go to the logs to learn otherwise. With the new lines the result is unchanged, but CopiedFileIds holds "101", MissingFileIds holds "102" and FailedFileIds holds "103". If all three copy cleanly, the first list has three entries and the other two are empty, so the two runs can finally be told apart.

I considered putting this into the returned SyncResult, for instance by turning it into a failure when some file fails. That would change what existing callers receive, and they probably read it as the authorization outcome. The job that runs this handler creates it with new SpecifiedFileHandler(syncParameter) and keeps it in a SyncHandlerBase variable; that line compiles and behaves as before. A caller that wants the lists has to hold the handler under its own type, which is a fair price for not touching the shared base class.

I keep missing and failed ids apart instead of offering one list of problems. The handler already distinguishes them by log code, and they call for different reactions: trying a vanished file again is pointless, while a copy that threw may well succeed next time. The exception message stays in the logs; the lists only need to say which id to look at.

Files are processed in parallel, so a plain List would not be safe to add to. A ConcurrentQueue per outcome handles that without a lock of my own, and each property returns an array copy, so a reader never enumerates something that is still growing. The consequence is that the order within a list is the order of completion, not the order of the request. I say this in the comment, because someone could otherwise rely on positions.

The ids are stored as text through interpolation, the same way the existing log messages already render fileId. That keeps the lists independent of the element type of the parameter's list. If an id appears twice in the request it is processed twice and so recorded twice, which keeps the counts in line with the number of entries processed.

Where the recording happens matters too. For a missing or failed file I record the id before the logging calls, so that a logging call which itself throws cannot lose the outcome. For a copied file I record it directly after fileCreate.Sync returns, inside the try, so a throwing copy never reaches it and each id lands in one list only. Copied here means that Sync returned without an exception; whether FileCreate swallows some failures of its own still has to be checked, and the comment words the promise accordingly. An exception from GetFileById lies outside the try, and I leave that alone: such an id ends up in none of the lists.

The lists have to belong to one run. I replace all three queues at the start of Sync, before Authorize is called, so using the same handler again does not mix old ids with new ones, and a run that stops at authorization shows empty lists instead of leftovers. Reading during a run gives what has been settled so far, which does no harm and can serve as rough progress. The closing comment about outcomes being found only in the logs becomes false, so I correct it.

A test should run a mix of one good, one missing and one throwing id and check that each appears in exactly its own list, comparing without regard to order. A second should call Sync twice on one handler and check that only the second run's ids remain. A third should let authorization fail after an earlier good run and expect three empty lists. In all of them the returned result should still be the authorization result.

@@ -11,6 +11,7 @@
 using MelvoZa.UnionSync.Core.Model;
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -30,6 +31,38 @@
 
         private SyncParameter Parameter { get; set; }
 
+        // Files are processed in parallel, so the outcomes are collected in concurrent queues.
+        private ConcurrentQueue<string> copiedFileIds = new ConcurrentQueue<string>();
+        private ConcurrentQueue<string> missingFileIds = new ConcurrentQueue<string>();
+        private ConcurrentQueue<string> failedFileIds = new ConcurrentQueue<string>();
+
+        // The three lists below describe the latest Sync call. Each is a copy taken when it is
+        // read, in order of completion and not in the order of the requested ids.
+
+        /// <summary>
+        /// 复制过程未抛出异常的文件id
+        /// </summary>
+        public IReadOnlyList<string> CopiedFileIds
+        {
+            get { return copiedFileIds.ToArray(); }
+        }
+
+        /// <summary>
+        /// 不存在的文件id
+        /// </summary>
+        public IReadOnlyList<string> MissingFileIds
+        {
+            get { return missingFileIds.ToArray(); }
+        }
+
+        /// <summary>
+        /// 复制时抛出异常的文件id
+        /// </summary>
+        public IReadOnlyList<string> FailedFileIds
+        {
+            get { return failedFileIds.ToArray(); }
+        }
+
         /// <summary>
         /// 文件同步
         /// </summary>
@@ -42,6 +75,12 @@
             // callback runs.
             this.SpecifiedTargetSyncId = Parameter.TargetSyncId;
             this.Job = job;
+
+            // Outcomes of an earlier run are dropped here, so a run that stops at the
+            // authorization leaves all three lists empty.
+            this.copiedFileIds = new ConcurrentQueue<string>();
+            this.missingFileIds = new ConcurrentQueue<string>();
+            this.failedFileIds = new ConcurrentQueue<string>();
 
             return Authorize(result =>
             {
@@ -112,6 +151,8 @@
                     // only this id is skipped.
                     if (file == null)
                     {
+                        // Recorded before logging, so a failing log call cannot lose the outcome.
+                        this.missingFileIds.Enqueue($"{fileId}");
                         LogManager.Info($"SpecifiedFileHandler--fileCreate.Sync -> planId: {Plan.PlanId}，fileId:{fileId}，文件不存在");
                         //增加日志
                         fileCreate.CreateUnionLog(this, 2, UnionSyncLogStatus.Failed, 601, "");
@@ -126,9 +167,13 @@
                     {
                         LogManager.Info($"SpecifiedFileHandler--FileCreate -> fileId:{fileId},fileName:{file.FileName},sourcePath:{fileCreate.SourceFullPath},targetPath:{fileCreate.TargetFolderPath}");
                         fileCreate.Sync(this);
+                        // Only reached when the copy did not throw.
+                        this.copiedFileIds.Enqueue($"{fileId}");
                     }
                     catch (Exception ex)
                     {
+                        // Recorded before logging, as for a missing file.
+                        this.failedFileIds.Enqueue($"{fileId}");
                         LogManager.Error("SpecifiedFileHandler--fileCreate.Sync", $"SpecifiedFileHandler--fileCreate.Sync -> planId: {Plan.PlanId}，fileId:{fileId}，{ex.Message}，Stack --> {ex.StackTrace}");
 
                         // A copy failure is logged with code 1 and the exception message, using
@@ -141,8 +186,8 @@
                 // The task is finished after all started files complete, whether they succeeded or
                 // failed.
                 this.FinishedTask();
-                // The authorization result is returned; per-file outcomes appear only in the union
-                // logs.
+                // The authorization result is returned; per-file outcomes appear in the union logs
+                // and in CopiedFileIds, MissingFileIds and FailedFileIds.
                 return Task.FromResult(result);
             });
         }
